The reagent/medium editor gives no protection for work in progress. Pressing Cancel after renaming or recolouring a reagent throws the changes away without asking. Closing the dialog with the window's close button actually closes the single shared editor window. Because that window is reused, the next attempt to edit any reagent or medium then fails instead of opening the editor.

The editor should:
- know whether the name or colour has been changed since it opened;
- ask before discarding those changes;
- offer a way to go back to the loaded values;
- treat the close button as an ordinary cancel, so the editor keeps working for later edits.

Each call to EditReagentMedium reuses one static window. It resets editorAction to Cancel, loads the edit info into the reagentName and reagentColor fields, and blocks in ShowDialog. The dialog ends only when Save, CancelEdit or Delete calls Hide. The static comment says this outright: the actions hide the window rather than close it, so ShowDialog can run again.

Nothing stops the window from being closed some other way. The title bar close button runs the normal WPF close path. After that, the static field still holds the window, and the next call to EditReagentMedium calls ShowDialog on a window that has already closed. WPF refuses to show a closed window and throws an InvalidOperationException. From the scheduler control's point of view, the user closed one reagent editor and now no reagent or medium can be edited at all. Both the reagent call and the medium call go through the same static editor, so both break.

The second weakness is in CancelEdit. It sets Cancel and hides unconditionally. Since the edit lives only in the window's fields until Save copies it into info.Reagent, Cancel and the title bar close button are where a user loses work. A misclick on Cancel after choosing a new colour from the picker, or after typing a name through EditName, drops everything silently. Delete already asks before acting, so a confirmation for discarding is in keeping with the window.

To do either properly, the window needs to know whether anything has changed. I keep the loaded name and color in two new fields, originalName and originalColor. They are recorded at the end of EditReagentMediumInternal, after the empty-slot defaults are applied. That order matters. For an empty slot the loaded values are the generated name, such as "Medium 1" for index 0, and the palette colour for its index. Those defaults are what the user sees, so an untouched empty slot counts as unchanged and cancelling it never prompts. Recording before the defaults would make every empty slot look edited.

HasChanges is then a plain comparison: reagentName against originalName, and reagentColor against originalColor. I compare the raw reagentName field, not the ReagentName property, so the "[No name]" placeholder never takes part. A name that is edited away and then back is correctly reported as unchanged. The color comparison uses Color equality, which includes alpha. Picking nothing in the picker sets Colors.Transparent, and that counts as a change, which is right because Save would store something different from what was loaded.

For bindings to see HasChanges move, it must be raised wherever name or colour changes. I raise it in the ReagentName setter and in the ReagentColor setter, inside their existing "value actually changed" branches. ReagentColorIndex, the reset handler Button_Click and a future Revert all go through the ReagentColor setter, so those two places cover every path. EditReagentMediumInternal bypasses the setters but ends with RaisePropertyChanged(null), which already tells bindings that every property changed. I only extend that comment to say HasChanges is included, and store the originals just before it.

CancelEdit now checks HasChanges first. If there are changes, it asks through MessageWindow.ShowMessage with the yes/no flag, the same way Delete asks. The wording depends on isMedium, following Delete's pattern. If the user declines, CancelEdit returns without touching editorAction or hiding, so the dialog stays open with the edit intact. If the user agrees, or nothing changed, it behaves exactly as today. I put the prompt in a small ConfirmDiscard helper so the medium/reagent wording lives in one place.

For the close button, I override OnClosing rather than attach a Closing handler from outside. The window itself owns the reuse rule. After calling the base, it sets e.Cancel to true and routes into CancelEdit. A close therefore becomes a cancel, with the same prompt, and ends in Hide instead of a real close. ShowDialog returns as it does for the Cancel button, and EditReagentMedium returns EditorAction.Cancel, which is what callers get today when the window closes. If the user declines the discard prompt, the close is cancelled and the window simply stays up. That is what a close button should do when the user changes their mind.

Two conditions let a close pass through untouched. The first is when something earlier already cancelled it. The second is when the window is not visible. The second case is for application shutdown, when WPF closes every window, including the hidden shared editor. At that point a prompt would be wrong and cancelling would be pointless. Keeping the check to IsVisible means the interception applies only to the dialog while it is actually on screen.

I considered two simpler alternatives. One is having EditReagentMedium check whether the window was closed and construct a new one. That hides the crash but leaves a title-bar close bypassing the discard prompt. It also throws away the palette list built in the constructor on each recreation. The other is clearing the static field on close, which has the same gap. Turning the close into a cancel keeps one code path for "leave without saving", and that is the point of the feature.

Revert completes the change tracking. It sets ReagentName to originalName and ReagentColor to originalColor through the setters, so the name display, the picker selection via ReagentColorIndex, and HasChanges all refresh. It is exposed as RevertCommand, built lazily like the other DelegateCommand properties, so the view can bind a button to it the same way it binds Save and Cancel. Button_Click keeps its narrower job of restoring only the palette default colour, which for an existing reagent is usually not the loaded colour.

Here is a worked example for an existing reagent named "Buffer A" stored as 0xFF8000. The user picks the first reagent palette entry, index 4 in ReagentColors, and presses Cancel. Today, Cancel is returned and the orange colour silently stays in storage. With the new code, HasChanges is true because 131,181,39 differs from 255,128,0, and the discard question appears. Declining leaves the window open with the green colour. The same user pressing the close button today gets Cancel back, but the next edit throws. With the new code they get the same prompt, then Cancel, and the next edit opens normally.

Nothing a caller sees changes otherwise. EditReagentMedium keeps its signature and its three possible results. Save and Delete are untouched, and the colour packing and the edit info are untouched.

A test should pin down several things:
- Cancelling an untouched empty slot returns Cancel without prompting.
- Changing then restoring a name leaves HasChanges false.
- A changed colour makes HasChanges true and raises its notification.
- Revert restores the loaded name and colour.
- A title-bar close hides the window, so the next EditReagentMedium call still shows the dialog.

@@ -39,6 +39,12 @@
         /// CancelEdit or Delete change it.
         /// </summary>
         EditorAction editorAction;
+        /// <summary>
+        /// Name and color as loaded for the current edit, after any empty-slot defaults;
+        /// HasChanges compares against them and Revert restores them.
+        /// </summary>
+        string originalName;
+        Color originalColor;
 
         #endregion // Data
 
@@ -147,6 +153,7 @@
                 {
                     reagentName = value;
                     RaisePropertyChanged("ReagentName");
+                    RaisePropertyChanged("HasChanges");
                 }
             }
         }
@@ -166,7 +173,21 @@
                     // ReagentColorIndex is derived from the color, so bindings to it must refresh
                     // as well.
                     RaisePropertyChanged("ReagentColorIndex");
+                    RaisePropertyChanged("HasChanges");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the name or color differs from what was loaded for the current edit. An
+        /// empty slot counts as unchanged while it still shows its default name and color.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                // Compares the raw name field, so the "[No name]" placeholder plays no part.
+                return reagentName != originalName || reagentColor != originalColor;
             }
         }
 
@@ -249,9 +270,14 @@
                 reagentColor = (isMedium) ? niceMediumColors[info.Index % niceMediumColors.Length] : niceReagentColors[info.Index % niceReagentColors.Length];
             }
 
+            // Remember what was loaded, defaults included, so the edit can report, confirm or
+            // undo its changes.
+            originalName = reagentName;
+            originalColor = reagentColor;
+
             this.DataContext = this;
             // The fields were set directly, bypassing the setters, so a null name tells bindings
-            // that every property changed.
+            // that every property changed, HasChanges included.
             RaisePropertyChanged(null);
         }
 
@@ -318,6 +344,21 @@
         }
 
         #endregion EditNameCommand
+
+        #region RevertCommand
+
+        private DelegateCommand revertCommand;
+        public DelegateCommand RevertCommand
+        {
+            get
+            {
+                if (revertCommand == null)
+                    revertCommand = new DelegateCommand(Revert);
+                return revertCommand;
+            }
+        }
+
+        #endregion RevertCommand
 
         #region Command Actions
 
@@ -352,8 +393,26 @@
 
         public void CancelEdit()
         {
+            // Unsaved changes are only dropped once the user agrees; otherwise the editor stays
+            // open with the changes intact and nothing is recorded.
+            if (HasChanges && !ConfirmDiscard())
+                return;
+
             editorAction = EditorAction.Cancel;
             Hide();
+        }
+
+        public void Revert()
+        {
+            // Goes through the setters so the name, the picker selection and HasChanges all
+            // refresh.
+            ReagentName = originalName;
+            ReagentColor = originalColor;
+        }
+
+        bool ConfirmDiscard()
+        {
+            return MessageWindow.ShowMessage((isMedium) ? "Discard the changes to this medium?" : "Discard the changes to this reagent?", true);
         }
 
         public void Delete()
@@ -376,6 +435,21 @@
             else
                 ReagentColor = niceReagentColors[info.Index % niceReagentColors.Length];
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Only a close of the open dialog, such as the title bar close button, is taken over;
+            // a hidden editor closed by application shutdown is left to close normally.
+            if (e.Cancel || !IsVisible)
+                return;
+
+            // EditReagentMedium reuses this window, and a closed window cannot be shown again, so
+            // the close becomes a cancel that hides the window instead, prompting first if there
+            // are unsaved changes.
+            e.Cancel = true;
+            CancelEdit();
+        }
         #endregion // Command Actions
 
         #endregion // Commands
